When a residential stair fails the stairwell check, its issue says too little, and partly the wrong thing. The width quoted is the first gap over the limit, even if a later one is much wider, and nothing shows that several gaps are too wide. Every railing on the stair is attached, including those already marked as anti-climb. The issue should quote the widest gap, say how many are over the limit when there is more than one, and point only at the railings that fall short, with their number when others comply. Which stairs are reported must not change.

The verdict on a stair is sound enough for what it measures, but the evidence attached to it is poor. Both private checks answer yes or no and stop at the first failure, and the issue is then assembled from whatever they had found by that point. That suits a pass or fail answer. It does not suit a report that someone reads to decide what to fix.

The clearance check shows this most clearly. It walks consecutive steps, takes the smallest of the measured edge distances less carriageLength, and returns false as soon as that value exceeds widthLimit. The out parameter holds that first gap only. The text built from it reads as the width of the stairwell, while it is really the width at whichever offending pair comes first in the list.

Take carriages that add up to 200 and two offending pairs whose smallest distances are 350 and 500. The present lines compute 150 for the first pair, see that it is above 110, set width to 150 and return. The pair at 300 is never measured, so the description is given 150. With the new lines both 150 and 300 are collected, the description is given 300, and it also says that two places are over the limit.

The anti-climb check has the same shape. It returns false at the first railing whose name lacks "防攀登", and the caller then passes the complete railings list to GetComponent. With three railings of which only the second lacks the mark, all three are attached today and the text says flatly that the facility is missing. I want that component to carry the one railing, and the text to say that one of three falls short.

So I let each check return its findings in place of a boolean. FindWideGaps returns the list of gaps over the limit, and FindClimbableRailings returns the railings without the mark. An empty list means the check passes. The caller's conditions become tests on the counts, which correspond exactly to the old results: at least one gap over the limit is the old false, and at least one unmarked railing is the old false as well. The set of reported stairs therefore stays as it is.

A smaller option is to keep the out parameter and let the loop track a running maximum. That mends the quoted width but not the number of places, and a second out parameter for the count makes the signature clumsy. A list gives both through Max and Count, and leaves the decision about wording out of the measuring loop. For the railings a list is needed in any case, because the component has to receive the elements themselves.

I considered raising one component per wide gap. That would multiply the entries for one physical stair, and the comment beside AddComponent says that every failing stair goes under the shared case "0" with its own description. One component per stair fits that arrangement, so I keep it and enrich the description. I also thought of attaching the steps that bound the widest gap. GetComponent takes a list of GraphicElement here, and I would have to confirm that Step converts to it, so I leave that out.

The wording goes into DescribeStair, since it now has two independent variations. With a single gap and no compliant railing, the sentence comes out exactly as it does today, so the commonest simple case reads the same. With several gaps it says "最大净宽" and adds the number of places over the limit. With a mixture of railings it gives the number that fall short out of the total. Printing "1处" or "2个栏杆中有2个" in the simple cases would only add noise.

The comparison stays strict. A gap of exactly 110 is not over the limit and is not collected, just as it does not fail today, and a gap of 111 is. I compute the difference once into gap and use it both for the test and for the stored value, so the number reported is the same one that was judged. The guard for a list of one step or fewer stays, and simply returns the empty list.

The stair without hosted railings needs a deliberate decision. It is skipped today even when its gap is too wide, and there is a comment saying so. One could argue that no railing at all is worse than a climbable one, but an absent entry may also mean that the model does not link its railings to the stair. Reporting those would change which stairs fail, which is a separate question from describing the failing ones properly. I leave that branch and its comment alone.

Dropping the early exits has a cost. On a failing stair every pair is now measured and every railing name is read, where the old loops could stop sooner. A compliant stair already pays the full price for its steps, so the extra work is bounded by what passing stairs do. It also means that a malformed step or a railing with no name, placed after the first failure, is now reached. The same data already causes trouble when it comes earlier in the list, so I accept this and add no guard. Names are probably always filled in, but that is worth confirming against real models.

Both checks are private, so renaming them affects nothing outside the class, and their old names would mislead once they return lists. What does change for a consumer is the per-stair text in the multiple-gap and mixed-railing cases, and the elements attached to the component in the mixed case. Anything that parses the sentence, or counts on receiving all the railings, would notice. I think that is unlikely, but it should be checked. The comments that speak of a measured width or a failing check also need to follow the new behaviour.

Tests should pin the simple case first: one gap of 200 and one unmarked railing must give the present sentence unchanged. Next comes the pair of gaps at 150 and 300, in both orders, expecting 300 and a count of two each time, because the order is precisely what distorts the result now. A stair with one unmarked railing out of three should attach just that railing and say one of three. Finally, a gap of exactly 110, a wide gap where every railing is marked, and a wide gap with no railings should all still produce no component.

@@ -3,8 +3,10 @@
  * named as anti-climb. Railings and steps are first grouped by their host id. Each host that has
  * at least two steps and is a known stair then goes through the clearance check, and on failure
  * its railings go through the anti-climb check. A stair that fails both checks becomes one
- * component under a shared issue case. The gap width found by the clearance check is carried into
- * the component's description.
+ * component under a shared issue case. Both checks return everything they find rather than
+ * stopping at the first failure: the component's description gives the widest gap, with the number
+ * of wide gaps and of failing railings where that adds something, and the component refers only to
+ * the railings that are not anti-climb.
  */
 using Newtonsoft.Json;
 using FENBEVO.GeomAlgoWrapper;
@@ -60,22 +62,25 @@
                     continue;
                 Stair hostStair = stairDict[hostId];
                 List<Step> stepList = hostStepDict[hostId];
-                if (!CheckStairSpaceClearance(stepList, hostStair, 110, out double width))
+                List<double> wideGaps = FindWideGaps(stepList, hostStair, 110);
+                if (wideGaps.Count > 0)
                 {
                     // A stair with no hosted railings is skipped, so it is never reported even
                     // when its gap is too wide.
                     if (!chidrenDict.ContainsKey(hostId))
                         continue;
                     List<Railing> railings = chidrenDict[hostId];
-                    if (!CheckAntiClimb(railings))
+                    // Only the railings that fall short are attached to the component, so it points
+                    // at what has to be fixed and leaves out the railings that already comply.
+                    List<Railing> climbable = FindClimbableRailings(railings);
+                    if (climbable.Count > 0)
                     {
-                        Description partDesc = new Description("楼梯井净宽为" + UnitUtils.Mm2MRoundString(width) + "，大于0.11m，" +
-                            "且未设置儿童攀滑设施");
+                        Description partDesc = DescribeStair(wideGaps, climbable.Count, railings.Count);
                         Component comp = IssueModelUtils.GetComponent(hostStair, partDesc,
-                            railings.Select<Railing, GraphicElement>(x => x).ToList(),
+                            climbable.Select<Railing, GraphicElement>(x => x).ToList(),
                             null);
                         // Every failing stair goes under the same case "0" with the general
-                        // description; the per-stair description holds the measured width.
+                        // description; the per-stair description holds the widest gap and the counts.
                         idic.AddComponent(new IssueCaseInfo("0", desc), comp);
                     }
 
@@ -86,14 +91,14 @@
         }
 
         /// <summary>
-        /// Returns false at the first pair of consecutive steps whose gap exceeds widthLimit, with
-        /// width set to that gap; otherwise returns true with width left at 0.
+        /// Measures every pair of consecutive steps and returns the gaps that exceed widthLimit, in
+        /// the order of the steps; the list is empty when no gap is too wide.
         /// </summary>
-        private bool CheckStairSpaceClearance(List<Step> stepList, Stair hostStair, double widthLimit, out double width)
+        private List<double> FindWideGaps(List<Step> stepList, Stair hostStair, double widthLimit)
         {
-            width = 0;
+            var wideGaps = new List<double>();
             if (stepList.Count <= 1)
-                return true;
+                return wideGaps;
 
             // 台阶
             for (int i = 0; i < stepList.Count - 1; i++)
@@ -120,28 +125,40 @@
                 };
                 // The smallest of the four edge-to-edge distances is used; for example, a minimum
                 // of 400 with carriages of 100 and 100 gives 400 - 200 = 200, which is above 110,
-                // so width is 200 and the check fails.
-                if (distanceList.Min() - carriageLength > widthLimit)
-                {
-                    width = distanceList.Min() - carriageLength;
-                    return false;
-                }
+                // so a gap of 200 is collected. A gap of exactly widthLimit is still allowed.
+                double gap = distanceList.Min() - carriageLength;
+                if (gap > widthLimit)
+                    wideGaps.Add(gap);
             }
-            return true;
+            return wideGaps;
         }
 
         /// <summary>
-        /// 检查该开敞楼梯是否设置防攀登设施
+        /// 查找该开敞楼梯中未设置防攀登设施的栏杆
         /// </summary>
-        /// <returns></returns>
-        private bool CheckAntiClimb(List<Railing> railings)
+        /// <returns>未设置防攀登设施的栏杆，全部符合时为空列表</returns>
+        private List<Railing> FindClimbableRailings(List<Railing> railings)
         {
-            // Every railing must have "防攀登" in its name for the stair to pass; one railing without
-            // it fails the stair, and an empty list passes.
-            foreach (var railing in railings)
-                if (!railing.Name.Contains("防攀登"))
-                    return false;
-            return true;
+            // Every railing must have "防攀登" in its name for the stair to pass; each railing without
+            // it is returned, and an empty result means the stair passes.
+            return railings.Where(r => !r.Name.Contains("防攀登")).ToList();
+        }
+
+        /// <summary>
+        /// 生成单个楼梯的问题描述，包括最大净宽、超限数量及不符合要求的栏杆数量
+        /// </summary>
+        private Description DescribeStair(List<double> wideGaps, int climbableCount, int railingCount)
+        {
+            var widest = UnitUtils.Mm2MRoundString(wideGaps.Max());
+            // The counts are given only when they add something: several wide gaps, or a stair on
+            // which some railings comply and others do not.
+            string gapText = wideGaps.Count > 1
+                ? "楼梯井最大净宽为" + widest + "，大于0.11m（共" + wideGaps.Count + "处超限），"
+                : "楼梯井净宽为" + widest + "，大于0.11m，";
+            string railingText = climbableCount < railingCount
+                ? "且" + railingCount + "个栏杆中有" + climbableCount + "个未设置儿童攀滑设施"
+                : "且未设置儿童攀滑设施";
+            return new Description(gapText + railingText);
         }
     }
 }
